Every serializer derived from AbstractStoreSerializer has to handle hasListeners, isObservable, isStore and updating along with the real store settings. These four describe what a store is or is doing, not how it is configured, and a subclass cannot leave them out without giving up the other store keys too. Let a subclass decide, per model, to omit these four together by overriding a protected IncludeStateKeys(model) that returns a bool. Synchronous and asynchronous serialization must honour the answer alike. Subclasses that do not override it must keep today's keys, arguments and order.

Today both overrides hand hasListeners, isObservable, isStore and updating to the inherited helper unconditionally. The first three sit between groupField and listeners, and updating comes last, after storeId. Nothing in either method lets a subclass say that it does not want them. They are treated exactly like groupField or pageSize, although their names describe the identity or current condition of a store and not a choice somebody makes when configuring one.

For a subclass author the awkward part is how these methods are composed. ChainedStoreSerializer and ProxyStoreSerializer both call the base override first, so by the time their own code runs these keys have already been handled. The only ways out are to skip the base call and repeat all the other store keys, in two methods, or to alter the model beforehand so that its state matches the defaults. The first duplicates a list that has to stay aligned, and the second changes an object that the serializer is only supposed to read.

I want one small decision point that belongs to this class: a protected virtual method, IncludeStateKeys, which takes the model and returns true in the base. Taking the model as an argument matters, because a subclass may want the state for some stores and not for others, and a plain property would force it to look elsewhere for that information. Returning true keeps the feature opt-in, so nothing changes for a serializer that ignores it.

A more general hook, asked about every key by name, is tempting. I decide against it because it would wrap every call in both methods and invite subclasses to drop real settings such as storeId by matching strings. The need here is narrower: four keys share one reason for being left out, so one answer for the group is easier to override correctly. Simply removing the keys is not an option either, since existing client code may read them.

The keys stay where they are in the sequence. Gathering the four into one block at the end would need only one condition per method, but it would change the order in which keys are handled, and the alphabetical order is something the header comment promises. So each method has two guarded spots, one around the three adjacent keys and one around updating. To stop those spots disagreeing, each pass asks the question once, just before hasListeners, and keeps the answer in a local. In the asynchronous method this is more than tidiness: several awaits lie between the two spots, and an override that depends on mutable state could otherwise answer differently the second time.

Take a model whose Updating is true against defaults where it is false, assuming the property is a plain boolean, as its name suggests. Under the present lines the helper is called with "updating", true, false and the context, whichever subclass is in use. Under the new lines the same call happens with the same arguments as long as IncludeStateKeys returns true. If a subclass returns false for that model, the call is not made, and neither Updating property is read. For the same model with a PageSize of 50 against a default of 25, the pageSize call is identical in both cases, because it stands outside the condition.

Compatibility looks straightforward. ChainedStoreSerializer and ProxyStoreSerializer reach these methods through base calls with unchanged signatures, and they inherit the true answer, so they get what they get now. A class derived from either of them can override the new method without touching the serialization methods at all. I should still check that no existing subclass elsewhere already declares a member called IncludeStateKeys, though that seems unlikely.

Two comments need attention. The summary on the synchronous override says both models are dereferenced for every property, which stops being exact once four of them can be skipped, so it should speak of every property written. Its warning about a null model remains valid, because the skipped keys come well after the first property read. The header should also mention the new choice, since it is where a subclass author learns how these overrides cooperate.

Tests should pin three things. With no override, the keys handled for a model that differs from its defaults in all four state properties are the same, in the same order, as before, in both paths. With an override returning false, exactly those four are missing and neighbours such as groupField, listeners and storeId remain. Finally, an override that counts its calls should be asked once per pass, and one that answers by model should give matching synchronous and asynchronous results for each model.

@@ -4,7 +4,9 @@
  * under a fixed camel-case key. The synchronous and asynchronous overrides list the same keys in
  * the same alphabetical order with the same arguments, so both paths treat a model alike. Each
  * override runs the base ExtModelSerializer pass before its own keys. Subclasses such as
- * ChainedStoreSerializer call back into these overrides and then add their own keys.
+ * ChainedStoreSerializer call back into these overrides and then add their own keys. A subclass
+ * can also override IncludeStateKeys to leave out the four keys that report store state instead of
+ * configuration; all other keys are handled whatever it answers.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +17,20 @@
         where TModel : AbstractStore
     {
         /// <summary>
-        /// Both model and defaults are dereferenced for every property, so a null for either throws
+        /// Decides whether the keys that report what a store is or is doing, not how it is
+        /// configured, are handled for this model: hasListeners, isObservable, isStore and updating.
+        /// The answer here is true. Each override below asks once per pass, so the four keys are
+        /// handled together or left out together.
+        /// </summary>
+        /// <param name="model">The model being serialized.</param>
+        /// <returns>False to leave the four keys out; their properties are then not read.</returns>
+        protected virtual bool IncludeStateKeys(TModel model)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Both model and defaults are dereferenced for every property written, so a null for either throws
         /// NullReferenceException at the first property read.
         /// </summary>
         protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
@@ -36,9 +51,14 @@
 Serialize("groupDir", model.GroupDir, defaults.GroupDir, ctx);
 Serialize("grouper", model.Grouper, defaults.Grouper, ctx);
 Serialize("groupField", model.GroupField, defaults.GroupField, ctx);
-Serialize("hasListeners", model.HasListeners, defaults.HasListeners, ctx);
-Serialize("isObservable", model.IsObservable, defaults.IsObservable, ctx);
-Serialize("isStore", model.IsStore, defaults.IsStore, ctx);
+// Asked once and kept, so updating at the end follows the same answer as these three keys.
+var includeState = IncludeStateKeys(model);
+if (includeState)
+{
+    Serialize("hasListeners", model.HasListeners, defaults.HasListeners, ctx);
+    Serialize("isObservable", model.IsObservable, defaults.IsObservable, ctx);
+    Serialize("isStore", model.IsStore, defaults.IsStore, ctx);
+}
 Serialize("listeners", model.Listeners, defaults.Listeners, ctx, false, null, null, true, false);
 Serialize("pageSize", model.PageSize, defaults.PageSize, ctx);
 Serialize("reloadOnClearSorters", model.ReloadOnClearSorters, defaults.ReloadOnClearSorters, ctx);
@@ -47,7 +67,10 @@
 Serialize("sorters", model.Sorters, defaults.Sorters, ctx, false, null, null, true, false);
 Serialize("statefulFilters", model.StatefulFilters, defaults.StatefulFilters, ctx);
 Serialize("storeId", model.StoreId, defaults.StoreId, ctx);
-Serialize("updating", model.Updating, defaults.Updating, ctx);
+if (includeState)
+{
+    Serialize("updating", model.Updating, defaults.Updating, ctx);
+}
 
         }
 
@@ -66,9 +89,14 @@
 await SerializeAsync("groupDir", model.GroupDir, defaults.GroupDir, ctx);
 await SerializeAsync("grouper", model.Grouper, defaults.Grouper, ctx);
 await SerializeAsync("groupField", model.GroupField, defaults.GroupField, ctx);
-await SerializeAsync("hasListeners", model.HasListeners, defaults.HasListeners, ctx);
-await SerializeAsync("isObservable", model.IsObservable, defaults.IsObservable, ctx);
-await SerializeAsync("isStore", model.IsStore, defaults.IsStore, ctx);
+// Kept across the awaits below, so a changing answer cannot split the four state keys.
+var includeState = IncludeStateKeys(model);
+if (includeState)
+{
+    await SerializeAsync("hasListeners", model.HasListeners, defaults.HasListeners, ctx);
+    await SerializeAsync("isObservable", model.IsObservable, defaults.IsObservable, ctx);
+    await SerializeAsync("isStore", model.IsStore, defaults.IsStore, ctx);
+}
 await SerializeAsync("listeners", model.Listeners, defaults.Listeners, ctx, false, null, null, true, false);
 await SerializeAsync("pageSize", model.PageSize, defaults.PageSize, ctx);
 await SerializeAsync("reloadOnClearSorters", model.ReloadOnClearSorters, defaults.ReloadOnClearSorters, ctx);
@@ -77,7 +105,10 @@
 await SerializeAsync("sorters", model.Sorters, defaults.Sorters, ctx, false, null, null, true, false);
 await SerializeAsync("statefulFilters", model.StatefulFilters, defaults.StatefulFilters, ctx);
 await SerializeAsync("storeId", model.StoreId, defaults.StoreId, ctx);
-await SerializeAsync("updating", model.Updating, defaults.Updating, ctx);
+if (includeState)
+{
+    await SerializeAsync("updating", model.Updating, defaults.Updating, ctx);
+}
 
         }
     }
